When the agent moves to its local copy, the copy can decide that another instance is already running only because the process that launched it has not finished exiting. A manual launch then ends with the "already open" notice and no window. On Unix the launcher keeps its lock the whole time. A leftover second window can likewise make later launches believe a resident exists. And if the copy fails while another process becomes the main instance, this one carries on as if it still were. Only a process that really holds the place should count as first, and one that loses it should hand over or refuse as usual.

The present single-instance check asks the wrong question. Run builds the session mutex with initial ownership requested and takes first from the out argument. That argument says whether this call created the named object, not whether anyone owns it. The two answers agree when nothing else has the object open, and they part as soon as some process keeps a handle without ownership. Everything after that, from the handover to the flag passed to ShowDesk, trusts first as if it meant ownership.

Relocation produces exactly that split. TryRelocate calls ReleaseMutex before starting the copy, with a comment saying the copy should be able to take it. Releasing gives up ownership but leaves the handle open, and the handle belongs to a using declaration in Run, so it closes only when Run returns. Until then the named object still exists, and a copy that arrives quickly finds it there and concludes that it is second.

Take a manual launch with no request, where relocation applies and the launcher is still on its way out. Under the present lines the copy gets first as false. It tries LaunchPipe.TryForward, which probably fails because the launcher never got as far as accepting anything, and since launch.Request is false it shows the notice that a support request is already open and sets AlreadyRunning. Under the new lines the copy opens the same object, WaitOne(0) returns true because nobody owns it, turn.Owned is true, and it goes on to ShowDesk with true.

With a request launch the same race is quieter but still wrong. The copy fails to forward, writes that it could not deliver to the resident, sets the skip variable and opens its window with first as false. ShowDesk probably uses that flag to decide whether the window accepts forwarded launches, so later launches would find nobody listening. Taking ownership restores the right flag here too.

Unix has a harder version of the problem. A second lock exists there because Mono does not share the named mutex between processes, and that lock also lives in a using declaration in Run. Apart from the arguments, TryRelocate receives only the mutex and the flag, so it never lets go of the Unix lock before starting the copy. If relocation applies on that platform, the copy competes with a lock that the launcher holds until it exits. Mutex and lock are really one claim, so they need to be taken and released together.

I therefore put both behind one small nested type, InstanceTurn, with Take, Release and an Owned property. The constructor opens the mutex without asking for ownership, and Take waits on it with a zero timeout, so no launch gets slower. On Unix, Take then tries the file lock and gives the mutex back if that fails, so Owned is never true with half a claim. The names passed in are the same two strings as today, which keeps the claim shared with whatever is already running in the session.

A smaller alternative is to keep the out argument and close the mutex handle before starting the copy. That would cure the launcher race on Windows, but it leaves another case. A second window that serves a request the resident did not accept keeps its own handle for as long as it is open. If the resident then exits, the object still exists, and every new launch reads first as false although nobody owns the place; a tray launch would exit with AlreadyRunning and leave the session without a resident. Asking for ownership settles both cases at once.

Another option is to have the copy wait a second or two for the launcher to disappear. I reject it because it makes a genuine second launch slower, and because the delay is a guess about how long the other process takes to exit. The launcher releases its claim before calling AgentRelocation.Start, so a zero wait is enough: by the time the copy runs, ownership is free unless a third process has taken it.

Waiting on a mutex brings one exception that creation does not. If the previous owner's thread ended without releasing it while another handle was open, WaitOne throws AbandonedMutexException, and in that case the caller does own the mutex. I treat it as a successful take. Without that, a resident that crashed while a second window was open would make the next launch crash as well. On a normal exit, Dispose now releases the claim explicitly, so abandonment is left for processes that end abruptly.

The failure path of relocation has its own gap. After releasing, if starting the copy throws one of the handled exceptions, the catch block calls WaitOne(0) and ignores the answer, and TryRelocate returns false. Run then calls ShowDesk with the first it computed at the beginning. Suppose another launch took the mutex in between: WaitOne(0) gives false, first is still true, and two processes both believe they are the main one. With the claim object, Take returns false, Owned stays false, and ShowDesk can no longer be told otherwise.

Correcting the flag is not enough in that situation, because a process that has just become second should behave like any other second process. So the handover moves into a method of its own, HandOver, which does nothing when the turn is owned and otherwise keeps the existing rules: a tray launch leaves, a launch that can be forwarded is forwarded, a manual one is refused with the current message, and an undeliverable request gets its own window. It returns true when the process is done. Run calls it right after the first Take, and again after a failed relocation.

The second call is limited to processes that owned the turn at the start. One that was already second has been through HandOver and stays only because its request could not be delivered; asking again would just repeat the log line. A tray launch never relocates, so it never reaches that second call. A manual launch that loses the turn this way is now forwarded or sees the existing notice instead of a second window, which is a visible change but the same answer it would get by starting a moment later.

Thread affinity deserves care, since a mutex must be released by the thread that took it. Take, Release and Dispose all run from Run and TryRelocate on the main thread, and I state the rule on the constructor. TryRelocate remembers whether it owned the turn on entry and tries to recover it only in that case. Release on an unowned turn does nothing, so the second-window path needs no branch there, and Take on an owned turn simply returns true, so a failure before the release is harmless. I still have to check that UnixInstanceLock can be taken again in the same process after being disposed, though its use as a disposable suggests so.

Tests should pin ownership rather than existence. With the named mutex open elsewhere but unowned, Take must return true; with it owned by another thread, false; after an owner thread ends without releasing, true. After Release, a second claim from another thread must succeed even though the first object is not yet disposed. On Unix the same release must let another process take the lock. For the flow, a failed start of the copy with the turn already taken elsewhere should end in forwarding or in AlreadyRunning, and with the turn still free it should open the window as the first instance, as it does today.

@@ -52,18 +52,32 @@
                 Fail(ex.Message, AgentExitCode.InvalidUsage, System.Windows.Forms.MessageBoxIcon.Error);
                 return;
             }
-            using var single = new Mutex(true, "Local\\TorsaTor.Agent", out var first);
-            // Mono no comparte el Mutex con nombre entre procesos fuera de Windows.
-            var unix = Environment.OSVersion.Platform == PlatformID.Unix;
-            using var unixLock = unix ? UnixInstanceLock.TryTake("TorsaTor.Agent." + Environment.UserName) : null;
-            if (unix && unixLock is null) first = false;
-            if (!first)
+            using var turn = new InstanceTurn("Local\\TorsaTor.Agent", "TorsaTor.Agent." + Environment.UserName);
+            var owned = turn.Take();
+            if (HandOver(args, launch, turn)) return;
+            if (!launch.Tray)
+            {
+                // La copia local ya corre; este proceso soltó el turno antes de arrancarla.
+                if (TryRelocate(args, turn)) return;
+                // Sin copia local, otro proceso pudo tomar el turno mientras estaba suelto:
+                // entonces este es el segundo y le toca entregar, igual que al arrancar.
+                if (owned && HandOver(args, launch, turn)) return;
+            }
+            ShowDesk(args, launch, turn.Owned);
+        }
+
+        /// <summary>Lo que hace un proceso sin el turno: entregar la solicitud al residente
+        /// o avisar de que ya hay una ventana. Devuelve verdadero si con eso terminó, y
+        /// falso si tiene el turno o si debe atender la solicitud en su propia ventana.</summary>
+        private static bool HandOver(string[] args, AgentLaunch launch, InstanceTurn turn)
+        {
+            if (!turn.Owned)
             {
                 // En la bandeja no hay segunda vuelta: el residente ya está.
                 if (launch.Tray)
                 {
                     Environment.ExitCode = (int)AgentExitCode.AlreadyRunning;
-                    return;
+                    return true;
                 }
                 // La entrega solo vale con un residente abierto de la misma sesión;
                 // es una tubería y regresa rápido.
@@ -71,23 +85,18 @@
                 {
                     AgentLog.Write("Solicitud entregada al Agent residente.");
                     Environment.ExitCode = (int)AgentExitCode.Forwarded;
-                    return;
+                    return true;
                 }
                 if (!launch.Request)
                 {
                     Fail("Ya hay una solicitud de soporte abierta en este equipo. Use esa ventana.", AgentExitCode.AlreadyRunning, System.Windows.Forms.MessageBoxIcon.Information);
-                    return;
+                    return true;
                 }
                 // Una solicitud que el residente no aceptó la atiende esta ventana.
                 AgentLog.Write("No se pudo entregar al Agent residente; esta ventana atiende la solicitud.");
                 System.Environment.SetEnvironmentVariable(SkipForwardVariable, "1");
             }
-            if (!launch.Tray && TryRelocate(args, single, first))
-            {
-                // La copia local ya corre; este proceso soltó el mutex antes de arrancarla.
-                return;
-            }
-            ShowDesk(args, launch, first);
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] // que las bibliotecas se carguen al entrar, dentro del try de Main
@@ -127,12 +136,13 @@
 
         /// <summary>Si la carpeta de origen lo requiere, copia el Agent a la carpeta
         /// local del usuario, limpia las copias viejas y sigue desde allí en otro
-        /// proceso. Si falla, se sigue desde la carpeta de origen.</summary>
-        private static bool TryRelocate(string[] args, Mutex single, bool ownsLock)
+        /// proceso. Si falla, intenta recuperar el turno que tuviera; quien llama debe
+        /// mirar si lo conserva antes de seguir desde la carpeta de origen.</summary>
+        private static bool TryRelocate(string[] args, InstanceTurn turn)
         {
             var source = Path.GetDirectoryName(ExePath);
             if (!AgentRelocation.Applies(source)) return false;
-            var released = false;
+            var owned = turn.Owned;
             try
             {
                 var folder = Path.Combine(
@@ -140,12 +150,8 @@
                     "TorsaTor", "Agent");
                 var target = AgentRelocation.Prepare(source, folder);
                 AgentRelocation.CleanOld(folder, target);
-                // Soltarlo antes de arrancar la copia, para que ella lo tome.
-                if (ownsLock)
-                {
-                    single.ReleaseMutex();
-                    released = true;
-                }
+                // Soltar el turno antes de arrancar la copia, para que ella lo tome.
+                turn.Release();
                 // La copia sigue sola; aquí solo se suelta su manejador.
                 using (AgentRelocation.Start(target, Path.GetFileName(ExePath), args))
                 {
@@ -156,12 +162,9 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException or InvalidOperationException or Win32Exception)
             {
-                // Sin copia local se sigue desde la carpeta de origen, con el mutex recuperado.
+                // Sin copia local se recupera el turno, salvo que otro proceso lo haya tomado ya.
                 AgentLog.Write("No se pudo usar la copia local: " + ex);
-                if (released)
-                {
-                    single.WaitOne(0);
-                }
+                if (owned) turn.Take();
                 return false;
             }
         }
@@ -213,5 +216,74 @@
             }
             Environment.Exit((int)AgentExitCode.UnexpectedError);
         }
+
+        /// <summary>El turno de instancia única del Agent en la sesión. Lo tiene quien es
+        /// dueño del mutex y no quien lo creó: un proceso que ya lo soltó, o una segunda
+        /// ventana, puede mantenerlo abierto sin ser el residente.</summary>
+        private sealed class InstanceTurn : IDisposable
+        {
+            private readonly Mutex mutex;
+            private readonly string unixName;
+            private IDisposable unixLock;
+
+            /// <summary>Prepara el turno sin tomarlo. El mutex pertenece al hilo que lo toma:
+            /// tomar, soltar y liberar el turno va siempre en el mismo hilo.</summary>
+            public InstanceTurn(string mutexName, string unixName)
+            {
+                mutex = new Mutex(false, mutexName);
+                this.unixName = unixName;
+            }
+
+            public bool Owned { get; private set; }
+
+            /// <summary>Toma el turno si está libre, sin esperar. Si ya es de este proceso
+            /// no hace nada.</summary>
+            public bool Take()
+            {
+                if (Owned) return true;
+                if (!TakeMutex()) return false;
+                // Mono no comparte el Mutex con nombre entre procesos fuera de Windows.
+                if (Environment.OSVersion.Platform == PlatformID.Unix)
+                {
+                    unixLock = UnixInstanceLock.TryTake(unixName);
+                    if (unixLock is null)
+                    {
+                        mutex.ReleaseMutex();
+                        return false;
+                    }
+                }
+                Owned = true;
+                return true;
+            }
+
+            /// <summary>Suelta el turno para que lo tome otro proceso, aunque este siga vivo.</summary>
+            public void Release()
+            {
+                if (!Owned) return;
+                Owned = false;
+                unixLock?.Dispose();
+                unixLock = null;
+                mutex.ReleaseMutex();
+            }
+
+            public void Dispose()
+            {
+                Release();
+                mutex.Dispose();
+            }
+
+            private bool TakeMutex()
+            {
+                try
+                {
+                    return mutex.WaitOne(0);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // El dueño anterior terminó sin soltarlo; el mutex ya es de este proceso.
+                    return true;
+                }
+            }
+        }
     }
 }
